An operation without an SPED adjustment is not represented in one way. Code that reads operations treats a null taj_id as "no adjustment", but a code of zero is stored as if it pointed at a real adjustment, and so is a negative one. Taking the adjustment off an operation also leaves the previously loaded TabelaAjuste53 on the object. Zero should mean the same as null, a negative code should be refused with a message in Portuguese, and an operation left without an adjustment should no longer carry the old table entry. Positive codes must keep working as they do now.

SetOdc_CodigoAjuste is a bare assignment: whatever arrives in codigoAjuste lands in taj_id. The parameter is nullable, so null is clearly the intended way to say that an operation has no adjustment, and the comment above the method says that null is accepted without a check. What it does not say is that nothing else is checked either. Zero and negative numbers go into the same property and look exactly like a reference to a row.

That matters because of how the value is read. The code that builds the C100 record branches on operacaoDebitoCredito.taj_id == null, so null is the only value it recognises as "none". An operation holding zero goes past that branch as though an adjustment existed. The application service casts the adjustment id to int? from a dynamic object when it edits an operation, and a screen with nothing selected can plausibly send zero there. I infer that last part; the weakness in the setter exists whether or not today's screen does it.

The second half of the problem is the navigation. TabelaAjuste53 is a separate property with its own public setter, and the present method never touches it. Suppose an operation has taj_id 7 and its table entry is already loaded. Calling SetOdc_CodigoAjuste(null) leaves taj_id null while TabelaAjuste53 still holds entry 7. The object then gives two different answers to the same question, depending on which property is read. The persistence layer probably reconciles them when it saves, but anything that looks at the entity before then sees the contradiction.

I want the rule to live in this setter and not in the application service. The constructor already passes codigoAjuste through the same method, so creation and editing both get the rule from one place. Making the C100 code test for zero as well would leave every other reader of taj_id to remember the same exception, and would still let the entity hold a reference that points nowhere.

For zero I choose conversion to null over rejection. Zero is the default of an int and the natural result of an empty selection, and the adjustment is optional, so refusing it would turn a harmless "nothing chosen" into an error for the user. A negative number has no such reading. It goes to Guard.ParaIdValido, the call the class already relies on for the company id, with a Portuguese message of its own. I expect that guard to refuse anything that is not positive, which its name and its use for ids suggest, but its exact bound should be confirmed. Because zero is converted first, the guard never sees it.

With the values worked through: SetOdc_CodigoAjuste(0) today leaves taj_id at 0, so a comparison with null is false. Under the new lines NormalizarCodigoAjuste returns null, the guard is skipped, taj_id becomes null and TabelaAjuste53 is cleared. SetOdc_CodigoAjuste(12) stores 12 today and still stores 12 afterwards, having gone through the guard on the way, and the navigation is left alone. SetOdc_CodigoAjuste(-3) stores -3 today; afterwards the guard should stop it before the assignment, so the earlier taj_id survives.

I clear the navigation only when the operation ends up without an adjustment. When one positive code replaces another, the right entry for the new code has to come from the database, and this class has no means of fetching it. Setting the property to null there could also discard an entry that a caller has just assigned along with its code. With a null key there is no such doubt, since no entry can be correct. The constructor reaches this assignment too, where the navigation is normally still null, so it has no effect on a fresh object.

One consequence for callers is that a negative code now raises an error from the constructor as well as from the setter. In the constructor the adjustment is the last argument applied, so a bad company, description or tax type is still reported first. The comments need care as well: the header says that only company id, description and tax type go through Guard calls, and the setter's summary says null is stored without a check, so both have to describe the new rule. I also want the meaning of null written next to taj_id and TabelaAjuste53, where readers of the entity look.

Tests should pin down that null and zero both give a null taj_id, through the constructor and through the setter. A positive code should be stored unchanged, and a negative one should be refused with the previous taj_id intact. Another case should assign a TabelaAjuste53, remove the adjustment with zero and then with null, and check that the navigation is null each time. A last one should move from one positive code to another and confirm that the assigned entry is not cleared by the setter.

@@ -1,7 +1,9 @@
 /*
  * Describes a debit or credit operation for a company (emp_id): a description, a tax type code, a
  * CFOP value object and an optional adjustment reference in taj_id. The constructor applies one
- * setter per argument, and only company id, description and tax type go through Guard calls.
+ * setter per argument. Company id, description and tax type always go through Guard calls, and the
+ * adjustment code does when there is one: null and zero both mean "no adjustment" and are kept as
+ * null. The CFOP is the only argument that is stored as given.
  * Unlike its neighbours, the class has no [DataContract], though its properties keep [DataMember].
  */
 using System.Runtime.Serialization;
@@ -24,6 +26,10 @@
         public int odc_tipoimposto { get; private set; }
         [DataMember]
         public CFOP odc_cfop { get; private set; }
+        /// <summary>
+        /// Key of the adjustment. Null is the only value that means "no adjustment"; the setter
+        /// never leaves a zero here.
+        /// </summary>
         [DataMember]
         public int? taj_id { get; private set; }
         [DataMember]
@@ -32,12 +38,19 @@
         public int? odc_tipocredito { get; private set; }
 
         public virtual Empresa Empresa { get; set; }
+        /// <summary>
+        /// Table entry behind taj_id. It is cleared when the adjustment is taken off the operation.
+        /// </summary>
         public virtual TabelaAjuste53 TabelaAjuste53 { get; set; }
         public virtual ICollection<NotaFiscal> NotasFiscais { get; set; }
 
         protected OperacaoDebitoCredito()
         { }
 
+        /// <summary>
+        /// Creates an operation. The adjustment is optional: pass null or zero in codigoAjuste for an
+        /// operation without one. A negative code is refused, as in SetOdc_CodigoAjuste.
+        /// </summary>
         public OperacaoDebitoCredito(int idEmpresa, string descricaoOperacao, int tipoImposto, CFOP cfop, int? codigoAjuste)
         {
             SetEmp_Id(idEmpresa);
@@ -77,11 +90,35 @@
 
         /// <summary>
         /// The adjustment code goes into taj_id, the key behind the TabelaAjuste53 navigation. Null
-        /// is accepted and stored without a check.
+        /// and zero take the adjustment off the operation, together with any table entry already
+        /// loaded. Any other code has to pass the guard used for ids.
         /// </summary>
         public void SetOdc_CodigoAjuste(int? codigoAjuste)
         {
-            this.taj_id = codigoAjuste;
+            int? ajusteInformado = NormalizarCodigoAjuste(codigoAjuste);
+
+            if (ajusteInformado.HasValue)
+            {
+                Guard.ParaIdValido(ajusteInformado.Value, "O código do ajuste informado não é válido!");
+            }
+
+            this.taj_id = ajusteInformado;
+
+            // Without a key no table entry can be the right one. When one code replaces another the
+            // navigation is left alone, because the new entry cannot be loaded from here.
+            if (!ajusteInformado.HasValue)
+            {
+                this.TabelaAjuste53 = null;
+            }
+        }
+
+        /// <summary>
+        /// Zero is what an empty selection amounts to, so it becomes null. Other values, negative
+        /// ones included, are returned unchanged for the caller to check.
+        /// </summary>
+        private static int? NormalizarCodigoAjuste(int? codigoAjuste)
+        {
+            return codigoAjuste == 0 ? null : codigoAjuste;
         }
     }
 }
